Every new minor version of the application keeps its data in a folder of its own, so the first start after an update finds no app.ini there and begins again with the shipped one. The user's language and log level are lost, although the earlier version's file may still be on the machine. On such a first start, take over app.ini from the newest earlier minor version of the same major version. If there is none, or the major version is new, the shipped file is used as today. An app.ini that already exists for the running version must never be touched.

The folder name given to `AppFolderManager.SwFriendlyNameWithVersion` is built from the friendly name, the major and the minor version. `PrepareApplication` then looks for app.ini in the data folder and, if it is missing, copies the one from the application's base directory. A build with a higher minor number therefore gets a new folder name, finds no app.ini and starts from the shipped settings. The log level returned at the end comes from that file, and so does the language that the splash sets later, so both fall back after each minor update.

The folder name leaves out build and revision. An app.ini written by an early 2.4 build is thus already read by every later 2.4 build, and `IniHelper` probably copes with files from somewhat older builds. Carrying one across a minor step is the same kind of case, though it is worth checking that no key in app.ini holds a path tied to one version. A major step is where I would expect the file's content to change more, so I stop there and leave the shipped file as the start.

The change belongs in the branch that runs only when app.ini is missing. That keeps a present file safe without any extra condition, and it makes the takeover happen once: afterwards the file exists and the branch is skipped. The source becomes the earlier file if one is found and the shipped file otherwise. I copy the whole file instead of merging single settings, because the code here has no means of writing keys and a merge would need to know every one of them.

To find the earlier file I need the place of the version folder within the data path, and I don't want to assume how `AppFolderManager` lays that out. So I walk up from app.ini until a folder bears the current version's name, remembering the path below it, and then look beside that folder for siblings with the same name and major version. If no folder on the way up bears that name, the search yields nothing and the shipped file is copied as before. The part of the name up to the minor number is needed both for setting the folder name and for the search, so I build it once; the resulting folder name is the same as now.

Take a friendly name of Tool and version 2.4, with Tool_2.2 and Tool_2.3 both holding an app.ini and Tool_2.4 holding none. Today the shipped file is copied. With the change, minor 2 is accepted first, 3 then beats it, and the file from Tool_2.3 is copied. If Tool_2.10 is also there, it is ignored, because 10 is not below 4; comparing numbers and not text matters here. For version 3.0 the prefix is Tool_3., nothing earlier can match, and the shipped file is used.

Some folders beside it may only look like versions. Tool_2.3_backup and Tool_2.3.1 leave text after the prefix that is not a whole number, so they are passed over. A Tool_2.3 without app.ini is passed over too, and Tool_2.2 can still serve. I check the prefix again after the directory search, since Windows patterns can also match short names. I add no catch: the folder being listed is the parent of the one this version uses, so it should be readable.

A test should pin down five outcomes: an existing app.ini stays as it is, the highest lower minor wins, a higher minor is ignored, a folder without the file is skipped, and the shipped file is used when nothing fits. The signature of `PrepareApplication` stays as it is, so the call at program start needs no change; it simply receives the log level the user had set before the update.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Puts the product's appParams.xml, shipped in the product DLL, where XmlPropertiesFileParser reads it,
-        /// reads it, makes the application's folders, starts the logs and reads app.ini (the shipped one the first time). Returns the log level that app.ini sets.
+        /// reads it, makes the application's folders, starts the logs and reads app.ini. The first time that is a copy of the one of
+        /// the newest earlier minor version, or else of the shipped one. Returns the log level that app.ini sets.
         /// </summary>
         internal static int PrepareApplication(string productDllPath)
         {
@@ -30,15 +31,53 @@
             AppParamsHelper.ReadAppParams();
             Version version = AppAttributes.GetApplicationVersion();
             AppFolderManager.Brand = AppAttributes.Brand;
-            AppFolderManager.SwFriendlyNameWithVersion = string.Format("{0}_{1}.{2}", AppAttributes.SoftwareFriendlyName, version.Major, version.Minor);
+            string versionFolderPrefix = string.Format("{0}_{1}.", AppAttributes.SoftwareFriendlyName, version.Major);
+            AppFolderManager.SwFriendlyNameWithVersion = versionFolderPrefix + version.Minor;
             AppFolderManager.InitAppFolders();
             LogHelper.CreateLogFile();
             LogHelper.CreateTimingLogFile();
             string iniFile = Path.Combine(AppFolderManager.GetFolder(FolderTypes.DataFolder), "app.ini");
             if (!File.Exists(iniFile))
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ini"), iniFile);
+            {
+                string sourceFile = FindPreviousIniFile(iniFile, versionFolderPrefix, version.Minor)
+                    ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ini");
+                File.Copy(sourceFile, iniFile);
+            }
             IniHelper.ReadIniFile();
             return IniHelper.GetLogLevel();
+        }
+
+        /// <summary>
+        /// Looks beside the folder of the running version for the newest earlier minor version of the same major version
+        /// that has an app.ini at the same place. Returns null if there is none.
+        /// </summary>
+        private static string FindPreviousIniFile(string iniFile, string versionFolderPrefix, int currentMinor)
+        {
+            string relativePath = Path.GetFileName(iniFile);
+            DirectoryInfo versionFolder = new FileInfo(iniFile).Directory;
+            while (versionFolder != null && !versionFolder.Name.Equals(versionFolderPrefix + currentMinor, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = Path.Combine(versionFolder.Name, relativePath);
+                versionFolder = versionFolder.Parent;
+            }
+            if (versionFolder == null || versionFolder.Parent == null)
+                return null;
+            string previousIniFile = null;
+            int previousMinor = -1;
+            foreach (DirectoryInfo folder in versionFolder.Parent.GetDirectories(versionFolderPrefix + "*"))
+            {
+                int minor;
+                if (!folder.Name.StartsWith(versionFolderPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(folder.Name.Substring(versionFolderPrefix.Length), out minor))
+                    continue;
+                string candidate = Path.Combine(folder.FullName, relativePath);
+                if (minor < currentMinor && minor > previousMinor && File.Exists(candidate))
+                {
+                    previousMinor = minor;
+                    previousIniFile = candidate;
+                }
+            }
+            return previousIniFile;
         }
 
         /// <summary>Run by the splash before the modules are made: the language of app.ini and the languages of the product.</summary>
